When a batch is signed and an entry fails, either because the signature comes back empty or because PEM encoding fails, it silently disappears from the result. Callers cannot tell which source files were dropped, so they cannot retry or report them. Callers should optionally learn which entries failed.

Right now `DxpMsgSignForXmlPem` walks the dictionary and calls `SignatureZenmemexJce.DoSign` for each value. When the returned string is null or empty it just `continue`s. It does the same when `SecureCardUtils.SpcEncodePem` reports `IsSuccess` false. The caller gets a list with fewer `CertFileInfo` records than inputs and has to diff the `SourceFilePath` values against its own keys to find out what went missing. With a wrong key index the method returns an empty list, which probably happens because every `DoSign` call comes back empty. That outcome looks the same as a batch that was never given anything to sign.

I want to add an optional trailing parameter, a `List<string>` that defaults to null. When the caller supplies one, the method appends the dictionary key of every entry it skips, at either of the two skip points. A default of null keeps every existing call compiling and behaving the same. Both six-argument calls in the tests resolve unchanged and get the same lists. I prefer this to changing the return type or building a result wrapper, because either of those would break callers that consume `List<CertFileInfo>` directly. I also prefer it to throwing on the first failure, because the method's job is best-effort batch signing.

The list is only appended to and never cleared, so a caller can reuse one list across several batches. If an exception reaches the catch block, the method still returns null as before. The list then holds whatever failures were recorded before the exception. The doc comment for the parameter says so. The comment above the `DoSign` call says an empty result means the entry is skipped, and that comment needs to mention the reporting too. A test should sign two messages with a bad key index, such as 7, and check two things: the returned list is still empty, and the failure list contains both message keys. A second test should check that a successful batch leaves the failure list empty.

Take two entries with `keyindex` 1 where both sign. Today the method returns two records, and with the change it returns two records and the failure list stays empty. With `keyindex` 7 the method returns an empty list today and gives no reason. Afterwards it returns the same empty list, and the supplied list holds both keys in dictionary order.

@@ -32,8 +32,9 @@
         /// <param name="sendid">发送人信息代码</param>
         /// <param name="receiverId">接收人信息代码</param>
         /// <param name="msgType">报文类型</param>
+        /// <param name="failedKeys">可选，签名或PEM编码失败而被跳过的条目的键会追加到此列表中（不会清空原有内容）；发生异常返回<c>null</c>时，只包含异常之前记录的条目</param>
         /// <returns>返回签名后的结果内容信息列表，正常签名的时候返回值为<returns/>对象列表，否则返回<c>null</c></returns>
-        public static unsafe List<CertFileInfo> DxpMsgSignForXmlPem(Dictionary<string, string> xmlList, int keyindex, string certPath, string sendid, string receiverId, string msgType )
+        public static unsafe List<CertFileInfo> DxpMsgSignForXmlPem(Dictionary<string, string> xmlList, int keyindex, string certPath, string sendid, string receiverId, string msgType, List<string> failedKeys = null )
         {
             List<CertFileInfo> fileInfos = new List<CertFileInfo>( );
             // Both handles start as null so the catch block can tell which of them was actually
@@ -53,14 +54,22 @@
                     // fails.
                     string no = GetNo( sendid );
                     // The value is passed as the text to sign, and an empty result means the entry
-                    // is skipped.
+                    // is skipped and its key is reported through failedKeys when one is given.
                     string data = SignatureZenmemexJce.DoSign( hSession, item.Value, keyindex, certPath );
-                    if (string.IsNullOrEmpty( data )) continue;
+                    if (string.IsNullOrEmpty( data ))
+                    {
+                        if (failedKeys != null) failedKeys.Add( item.Key );
+                        continue;
+                    }
 
                     // PEM encoding uses the card utilities even though signing went through the
                     // SDF session.
                     ResultValue encodePem = SecureCardUtils.SpcEncodePem( data );
-                    if (!encodePem.IsSuccess) continue;
+                    if (!encodePem.IsSuccess)
+                    {
+                        if (failedKeys != null) failedKeys.Add( item.Key );
+                        continue;
+                    }
 
                     SignatureCertDxp signature = new SignatureCertDxp
                     {
